When a volt free contact card does not answer the relay state request, the output relay screen shows every relay as off, exactly as if the card had said so. The next button press then switches from that guess. The screen should make it plain that the states are not known, and no relay should be switched until the card has given them. The operator should be able to try again without leaving the screen.

Get sends a read request and waits 500 ms on EF_VFC_RELAY. The result goes into a local, bReply, and the loop stores bReply combined with the card's value into bRelayOn. Once that loop is done, a missing reply and a relay that is really off are both just false. ShowRelays therefore writes the ID_OFF text for each contact, and the operator has no sign that communication failed. On a test screen for relays this is the worst place to guess, because the displayed state is what the operator checks the wiring against.

The guess also feeds the button handler, which inverts bRelayOn and writes the result. Suppose relay 1 is on and the card misses the read. Today the line reads off, the first press turns false into true, and the handler sends 1 to a relay that is already on. The screen then changes from off to on while nothing moves at the contact, which looks like a faulty relay. With the new behaviour the line and the button show a question mark, and that first press sends no write at all.

I keep the outcome of the wait in a field, since both the display and the handler need it after Get has finished. One flag for the whole card is enough, because a single wait decides the state of all contacts. A nullable value per relay would carry the same information but complicate the inversion and the write. For the display I use a plain question mark, because a new text identifier would need an entry in the language tables, and I should not assume that a suitable one exists.

While the states are unknown, a press on any relay button repeats the read and refreshes the screen, then stops. I considered switching straight away if the repeated read succeeds, but the operator would then be moving a contact whose state had never been on the screen. Showing it first costs one extra press and only after a failed read. If the card is still silent, the question marks remain and each further press waits up to another 500 ms, the same wait that opening the screen already has. Sending the read from two places is the reason to move it into its own method.

When the card replies at once, the behaviour is as before: a relay value of 0 shows off, the next press sends 1, and the screen shows on. A test should pin that down, together with the silent card: question marks for every contact, no write on a press, and after a late recovery one press that shows the real states and a second that switches. The writes themselves are still not confirmed by the card; the screen goes on showing the state sent, as the class comment says. That comment also needs a sentence on the unknown case, since a button no longer always switches its relay.

@@ -9,10 +9,13 @@
     /// Output relay test of a volt free contact card: each button switches its relay over and
     /// shows the state sent. While the screen is open the main view leaves the relays alone, and
     /// it puts back the contact states once the screen has closed.
+    /// Until the card has replied with its relay states they show as "?", and a button asks the
+    /// card again instead of switching.
     /// </summary>
     public class VFCDiagnostics : HistoryView
     {
         private int device_index;
+        private bool bRelayKnown = false;
         private bool[] bRelayOn = new bool[VFC.MAX_CONTACTS];
         private bcBase[] bcRelay = new bcBase[VFC.MAX_CONTACTS];
 
@@ -31,15 +34,22 @@
             VFC vfc = Program.GetVFC(device_index);
             MenuLabel.Text = vfc.GetDescription() + " : " + Program.mMainView.mGeneral.TEXT("ID_OUTPUT_RELAYS");
 
-            // The card's reply fills OutputRelay; without a reply the relays are taken as off.
+            ReadRelays();
+            ShowRelays();
+        }
+
+        private void ReadRelays()
+        {
+            VFC vfc = Program.GetVFC(device_index);
+
+            // The card's reply fills OutputRelay; without a reply the relay states are unknown.
             Program.mCAN.EF_VFC_RELAY.Reset();
             Program.mCAN.VFC_OutputRelayState(vfc.CANAddress, CANReadWrite.READ, 0, 0);
-            bool bReply = Program.mCAN.EF_VFC_RELAY.WaitOne(500, false);
+            bRelayKnown = Program.mCAN.EF_VFC_RELAY.WaitOne(500, false);
             for (int i = 0; i < VFC.MAX_CONTACTS; i++)
             {
-                bRelayOn[i] = bReply && (vfc.OutputRelay[i] != 0);
+                bRelayOn[i] = bRelayKnown && (vfc.OutputRelay[i] != 0);
             }
-            ShowRelays();
         }
 
         private void ShowRelays()
@@ -47,7 +57,9 @@
             Clear();
             for (int i = 0; i < VFC.MAX_CONTACTS; i++)
             {
-                string sState = Program.mMainView.mGeneral.TEXT(bRelayOn[i] ? "ID_ON" : "ID_OFF");
+                string sState = "?";
+                if (bRelayKnown)
+                    sState = Program.mMainView.mGeneral.TEXT(bRelayOn[i] ? "ID_ON" : "ID_OFF");
                 AddLine(Program.mMainView.mGeneral.TEXT("ID_RELAY") + " " + (i + 1) + " = " + sState);
                 bcRelay[i].DkL1Text = (i + 1) + "\n" + sState;
             }
@@ -58,6 +70,13 @@
             int i = Array.IndexOf(bcRelay, sender);
             if (i < 0)
                 return;
+            if (!bRelayKnown)
+            {
+                // No known state to switch over from: ask the card again and show what it says.
+                ReadRelays();
+                ShowRelays();
+                return;
+            }
             bRelayOn[i] = !bRelayOn[i];
             Program.mCAN.VFC_OutputRelayState(Program.GetVFC(device_index).CANAddress, CANReadWrite.WRITE, (byte)i, bRelayOn[i] ? 1 : 0);
             ShowRelays();
